The collection of error log directories tests for a null or empty path twice. The lookup and Create each spell out the same rule in different words, so a later correction can easily reach only one of them. Create also wraps its real work in a nested block around one variable that serves two roles, and the lookup's match test is wordier than it needs to be. Please have the rule stated once and make both members easier to follow. Results and exceptions must stay the same, including which member each blank-path error names.

Two members take a path here, and each begins by refusing a blank one. The indexer asks whether path is null or its Length is 0, while Create asks whether path is null or string.Empty equals it. These are the same condition in two spellings, and both end in ErrorUtility.NullBlankString with "path" as the first argument. Only the second argument differs: "ErrorLogDirectoryCollection.this[string]" in one and "ErrorLogDirectoryCollection.Create(string)" in the other.

The trouble is one of upkeep, not of wrong results. A reader has to compare the two conditions to convince himself that they agree, and anyone who changes what counts as a blank path has to remember both. I want the condition in one place, with the member name as the only thing each caller supplies. A small private static method, CheckPath, does that. It takes the path and the name to report, tests with string.IsNullOrEmpty, and throws what NullBlankString returns.

An even shorter route is to delete the check from Create altogether, because Create looks the path up through this[path] and the indexer would refuse a blank one anyway. I reject that: the error would then name the indexer although the caller used Create. So Create keeps its own call to CheckPath ahead of the lookup. A valid path is still tested twice on its way through Create, as it is today, and that costs next to nothing.

I also considered moving the search into a private method for both members to call. That would stop Create from going through the indexer, and a derived class that replaces the indexer, if there is one, would then see different behaviour. Keeping the this[path] call avoids the question, and the loop is written only once as it is, so there is no duplication there to remove.

Inside the loop, string.Compare with InvariantCultureIgnoreCase followed by a test against 0 is a roundabout way to ask whether two strings are equal. string.Equals with the same StringComparison value asks it directly and gives the same answer, also when a directory's Path is null. The closing comment on that block mentions "first", which is nothing in the condition, so it should describe the new test instead. I leave the comparison kind alone, since switching to an ordinal one could change which paths match.

In Create, result first means the entry that was found and then, inside the if, the entry that was just made. I prefer to return the existing entry at once and let the creation run unindented below it. The order stays as it is: the constructor runs first, then Add. The comment about the constructor throwing therefore remains true, because an exception there still leaves before Add is reached.

Some values show that nothing shifts. With Create(null), the present condition is true on its first half and throws with the Create(string) name; afterwards IsNullOrEmpty is true and the same two strings reach NullBlankString. Passing "" to the indexer is caught today by the Length test and afterwards by CheckPath, with the this[string] name both times. If an entry's Path is "C:\Logs" and Create receives "c:\logs", Compare gives 0 today and Equals gives true afterwards, so the existing entry comes back and nothing is added. For a path with no match, the indexer still ends in null and Create goes on to build and add an entry.

The error handling manager constructs this collection without arguments, and that is unaffected, as are the public members. The one visible trace is that a blank-path exception is now thrown one call deeper, so its stack trace probably gains a frame. Tests should pin down null and the empty string for both members together with the member name each error carries, a second Create with different casing returning the same reference and leaving the count alone, and a failing constructor leaving the collection as it was.

@@ -22,10 +22,7 @@
 		{
 			get
 			{
-				if ((path == null) || (path.Length == 0))
-				{
-					throw ErrorUtility.NullBlankString("path", "ErrorLogDirectoryCollection.this[string]");
-				} // end if((path == null) || (path.Length == 0))
+				CheckPath(path, "ErrorLogDirectoryCollection.this[string]");
 
 				// Normalised to a full path so relative or differently written forms match the
 				// stored path. Case is ignored.
@@ -33,15 +30,29 @@
 
 				foreach (IErrorLogDirectory directory in this)
 				{
-					if (string.Compare(directory.Path, path, StringComparison.InvariantCultureIgnoreCase) == 0)
+					if (string.Equals(directory.Path, path, StringComparison.InvariantCultureIgnoreCase))
 					{
 						return directory;
-					} // end if(first...)
+					} // end if(string.Equals(directory.Path...))
 				} // end foreach(IErrorLogDirectory directory...)
 
 				return null;
 			} // end of get
 		} // end of this[string]
+
+		/// <summary>
+		/// Ensures that a path argument is neither <c>null</c> nor empty.
+		/// </summary>
+		/// <param name="path">The path argument to check.</param>
+		/// <param name="source">The name of the member that received the argument, which is
+		/// handed on when the exception is built.</param>
+		private static void CheckPath(string path, string source)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw ErrorUtility.NullBlankString("path", source);
+			} // end if(string.IsNullOrEmpty(path))
+		} // end of CheckPath(string, string)
 
 		/// <summary>
 		/// Create an <see cref="IErrorLogDirectory"/> with a specified directory and
@@ -52,23 +63,22 @@
 		/// empty.</exception>
 		public virtual IErrorLogDirectory Create(string path)
 		{
-			if (path == null || string.Empty == path)
-			{
-				throw ErrorUtility.NullBlankString("path", "ErrorLogDirectoryCollection.Create(string)");
-			} // end if
+			CheckPath(path, "ErrorLogDirectoryCollection.Create(string)");
 
 			// An existing entry is returned instead of adding a duplicate.
-			IErrorLogDirectory result = this[path];
+			IErrorLogDirectory existing = this[path];
 
-			if (result == null)
+			if (existing != null)
 			{
-				// The constructor throws for a relative path or a missing directory. That
-				// exception reaches the caller, and nothing is added.
-				result = new ErrorLogDirectory(path);
-				Add(result);
-			} // end if
+				return existing;
+			} // end if(existing != null)
 
-			return result;
+			// The constructor throws for a relative path or a missing directory. That
+			// exception reaches the caller, and nothing is added.
+			IErrorLogDirectory created = new ErrorLogDirectory(path);
+			Add(created);
+
+			return created;
 		} // end of Create(string)
 	} // end of ErrorLogDirectoryCollection
 } // end of namespace PRIROLOR.Platform.Utility
